With cookies turned on, a later response from a host that sets any cookie wipes out everything that host set before. A session cookie therefore disappears as soon as the server refreshes some unrelated one. Cookies past their expiry, including ones the server has just deleted, are also still sent. Earlier cookies should survive until they are replaced by name or expire, and expired cookies should not be sent.

SimpleCookieJar keeps one list per host, and SaveFromResponse assigns the list from the latest response straight into the store. That list holds only what this one response set, not the full state for the host, so the assignment discards every cookie learned earlier. LoadForRequest then hands back whatever is stored without looking at expiry. The app creates this handler with a useCookies argument, so any session that relies on cookies can be hit.

Take a first response that sets sid=abc and lang=es, and a second that sets only lang=en. Under the present lines the store ends up with lang=en alone, and the next request goes out without sid. With the merge, the stored entries whose names are in the new response are dropped, the rest are kept and the new ones are appended, which gives sid=abc and lang=en. Now let the server delete sid by sending it with an expiry in the past. Today that dead cookie becomes the whole list and is returned for the next request. With the new lines it pushes out the stored sid and is then filtered away itself, so only lang=en is left.

The proper identity of a cookie is name, domain and path, and I considered merging on all three. But LoadForRequest selects by host only and never compares paths, so two sid cookies with different paths would both be returned for every request, where today only the latest response's sid is. Matching on name keeps the latest response in charge of its own names and carries over only the others. If one response sets the same name twice, both entries are kept as they are now, unless one has expired. Filtering by path when loading would be a separate change in behaviour, because cookies that are sent today would stop being sent.

Expiry has to be checked in both places. Checking on save makes a deletion take effect and keeps dead entries from piling up now that lists accumulate. Checking on load catches a cookie that was valid when stored and has run out since. ExpiresAt is in epoch milliseconds, so I compare it with the Java clock. Session cookies should carry a far-future value in OkHttp and so pass the check. Calls on one client can run in parallel, so the merge goes through AddOrUpdate and always builds a fresh list instead of changing a stored one. The update function may run more than once under contention, which is harmless because it has no side effects.

A test should pin down that an unrelated cookie survives a second save, that a same-named cookie is replaced and not duplicated, that a cookie saved with a past expiry removes the stored one, and that a short-lived cookie is no longer returned once its time has passed. Two hosts should stay independent, and an unknown host should still get an empty list. The class summary describes the replacing behaviour, so it has to be rewritten too.

@@ -50,8 +50,9 @@
             }
         }
         /// <summary>
-        /// Cookies are keyed by host only, and saving assigns the response's list outright, so a
-        /// later response for the same host replaces earlier cookies instead of merging with them.
+        /// Cookies are keyed by host only. Saving merges the response's cookies into those already
+        /// stored for the host: a cookie replaces earlier ones of the same name, and all others are
+        /// kept until they expire.
         /// </summary>
         class SimpleCookieJar : Java.Lang.Object, ICookieJar
         {
@@ -61,7 +62,7 @@
                 var host = p0.Host();
                 IList<Cookie> cookies;
                 if (cookieStore.TryGetValue(host, out cookies))
-                    return cookies;
+                    return WithoutExpired(cookies);
                 // Unknown hosts get a new empty list, so OkHttp never receives null.
                 return new List<Cookie>();
             }
@@ -69,7 +70,25 @@
             public void SaveFromResponse(HttpUrl p0, IList<Cookie> p1)
             {
                 var host = p0.Host();
-                cookieStore[host] = p1;
+                // Paths are not compared when loading, so the name alone decides what is replaced;
+                // otherwise two cookies of one name could both be sent.
+                var names = new HashSet<string>(p1.Select(c => c.Name()));
+                // Stored lists are never modified, only swapped for new ones, so a request that is
+                // loading cookies at the same time is not disturbed.
+                cookieStore.AddOrUpdate(
+                    host,
+                    key => WithoutExpired(p1),
+                    (key, stored) => WithoutExpired(stored.Where(c => !names.Contains(c.Name())).Concat(p1)));
+            }
+
+            /// <summary>
+            /// Servers delete a cookie by sending it again with an expiry in the past, so dropping
+            /// expired cookies also carries out deletions.
+            /// </summary>
+            private static IList<Cookie> WithoutExpired(IEnumerable<Cookie> cookies)
+            {
+                var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+                return cookies.Where(c => c.ExpiresAt() > now).ToList();
             }
         }
 
